A job deriving from SmeJobEx can only let go of its backup and restore inputs by closing, which also gives up the verification input. A job that finishes its backup and still has verification ahead therefore holds memory it no longer needs. Let derived jobs release just the backup and restore inputs early, leaving verification inputs intact. Jobs that never ask must close exactly as they do now.

Close does all the releasing in one run. It clears EseVerificationInput, then disposes BackupInput if it is disposable and sets it to null, does the same for RestoreInput, and finally calls base.Close. The comments there say the purpose is to release the memory, but the only moment at which that happens is the end of the job. A derived class has no smaller step to call. It could copy the dispose-and-clear lines for itself, but then the same cleanup would have to be kept right in two classes.

The natural split is between the verification inputs and the other two. Moving the whole release into one callable step would be simpler to describe, but it would not help the case that matters: a job that has finished its backup and is about to verify would lose EseVerificationInput along with the backup input. So I give the backup and restore part its own protected method, ReleaseBackupAndRestoreInputs, and have Close call it right after the verification part and just before base.Close. A flag on Close would be worse, because Close also runs the base close, which must not happen mid-job.

Take a job whose BackupInput is a disposable object and whose RestoreInput is null. Today BackupInput stays referenced until Close, which disposes it once, sets both properties to null and goes on to base.Close. With the new method called after the backup step, BackupInput is disposed and null at that point, and EseVerificationInput is untouched. When Close runs later, the cast of a null BackupInput gives null, the dispose is skipped, and base.Close follows. If the same job never calls the method, Close still disposes BackupInput after the Ese input and before RestoreInput, so the order does not move.

The method reads JobData and casts it to SMEJob for itself, since it can now run outside Close, and it does nothing when there is no job data. An exception from an input's Dispose still leaves Close before base.Close is reached, as it does now; I keep that. The real hazard is calling too early: anything that reads the job data afterwards finds these two inputs null, and that probably includes whoever receives it on a status change. Only the derived job knows when that is safe, so I put the condition in the method's comment and trigger nothing automatically.

SmeBackupJobEx derives from this class and needs no change; whether it should call the method after its backup step is a separate decision that still has to be checked against what reads the input later. Tests should pin three things: an early release disposes the backup and restore inputs and leaves EseVerificationInput set, a following Close does not dispose them a second time, and a plain Close without an early release disposes everything in today's order before the base close.

@@ -80,7 +80,26 @@
                     disposable.Dispose();
                 }
                 job.EseVerificationInput = null;
+            }
 
+            ReleaseBackupAndRestoreInputs();
+
+            base.Close();
+        }
+
+        // Disposes and clears only the backup and restore inputs, so a derived job can give them
+        // up as soon as it is done with them instead of holding them until Close. Verification
+        // inputs are left in place for the work that follows.
+        // Call it early only when nothing else will read these two inputs: job data passed on
+        // afterwards, for example by a status change, no longer carries them. Close calls this
+        // method as well, and inputs that were released early are simply null by then.
+        protected void ReleaseBackupAndRestoreInputs()
+        {
+            IDisposable disposable;
+            SMEJob job = (SMEJob)JobData;
+
+            if (job != null)
+            {
                 // release the memory
                 disposable = job.BackupInput as IDisposable;
                 if (disposable != null)
@@ -97,8 +116,6 @@
                 }
                 job.RestoreInput = null;
             }
-
-            base.Close();
         }
 
         [HandleProcessCorruptedStateExceptions]
